When a mission becomes active and no neighborhood on the map can take it, because they are all occupied or still locked, it gets no icon and the map forgets it. Completing another mission frees a neighborhood, but the forgotten mission still does not show up there, so the player cannot open its menu.

Such missions should get their icon on the open map once a suitable neighborhood is freed or, within a couple of seconds, unlocked. A mission with a saved neighborhood should wait for that one and go first. Missions that no neighborhood could ever take stay without an icon, as today.

The gap sits in `CreateMissionIcon`. It asks `GetSpawn` for the saved neighborhood, or `GetRandomSpawn` when there is none, and when `spawner` comes back null it simply returns. Nothing records that the mission wanted a spot. The only list of missions near it is `m_mission`, which holds those that currently have an icon, so a refused mission leaves no trace on this map.

The other half is in `OnCompleteMission`. When a mission with an icon completes, its spawn leaves `m_closed` and goes into `m_open`, and then the reward is paid. That is exactly the moment a refused mission could be placed, but nobody is asked. The spawn stays empty until something hands a mission to this class again, which for the refused one probably means the next time the map loads.

Take a map with two unlocked neighborhoods, "north" and "south", and three missions A, B and C that each require one building type and have no saved neighborhood. Say A lands on "north" and B on "south". For C no open spawn is left, so `spawner` is null and the method returns. When A completes today, "north" moves to `m_open` and stays bare while C is still active. With the new lines C sits in `m_waiting`, and the completion of A puts its icon on "north" in the same call.

I keep the refused missions in a list of their own instead of fetching all active missions again on each completion. Going through every active mission would also retry those that already have an icon, and it would lose the order in which the others were turned away. A small list says precisely who is still owed a spot, and an empty list costs nothing.

Completion is not the only way for a spot to appear. `GetRandomSpawn` probably passes over neighborhoods that are still locked, and this class has no handler that I know of for an unlock. Inventing a message would require a sender elsewhere, so I let `PlaceWaitingMissions` repeat every two seconds through `InvokeRepeating`, only while somebody waits. It cancels itself once `m_waiting` is empty, so a map with room for everything never runs it.

The retry goes through `CreateMissionIcon` itself, so a late icon is built exactly like an early one: same position, same click id, same moves between `m_open` and `m_closed`. On success the method takes the mission out of `m_waiting` right before it enters `m_mission`. On failure it calls `WaitForSpawn`, which finds the mission already listed and leaves its place in the queue alone. Because the list shrinks during the loop, the loop walks a copy made with `ToList`.

Order matters when several missions wait. If C has no saved neighborhood and D has "north" saved, C could grab "north" at random and leave D stuck, although C would be happy anywhere. So `PlaceWaitingMissions` sorts missions with a saved `neighborhoodId` first. `OrderBy` is stable, which means that within each group the one that has waited longest is tried first.

There is a trap in repeated requests for the same mission. Suppose A already has its icon on "north" and is handed to `CreateMissionIcon` again. Its `neighborhoodId` is now "north", that spawn is closed, `GetSpawn` returns null, and today the method quietly does nothing. If every null meant waiting, A would join the queue while its icon is on the map. `WaitForSpawn` therefore checks `m_mission` first, and the second request remains harmless.

Some missions can never be placed, and polling for them forever would be silly. `CanFindSpawnLater` decides this. With a saved neighborhood, waiting makes sense only if that spawn is in `m_closed`, since `GetSpawn` has just failed to find it in `m_open`; if it is in neither, this map does not have it. Without one, at least one entry in `buildings` has to be above zero, because a mission that requires no buildings gets no candidate from `GetRandomSpawn`. Both cases end without an icon, as they do now.

A mission can also be completed while it waits, since the lack of an icon need not stop the player from making progress. In that case `m_mission.Remove(data)` returns false, and the new else branch removes it from `m_waiting`, so a finished mission does not get an icon later. A mission is never in both lists, so one branch or the other is enough. The reward call still follows in either case.

Placing a mission on a spawn right after its old icon is destroyed needs some care, because `Destroy` takes effect only at the end of the frame. Suppose A and C complete in the same frame. A's completion puts C on "north", and C's completion then looks under "north" with `GetComponentInChildren` and could find A's dying icon, leaving C's on the map for good. Setting the old icon's parent to null before destroying it means only the new icon can be found there.

I put the retry before `Reward(data)` rather than after it. Placing a mission writes its `neighborhoodId`, and paying the reward probably saves the user, so a mission placed now should have its neighborhood in that same save. If the reward had been paid already there might be no save at this point, but then the neighborhood is simply kept by a later one, as for any mission that arrives on an open map.

For other code little changes. The example that builds this component with `AddComponent` and then assigns the three prefabs has nothing new to set, as the interval is a private constant and the list starts empty. The message names and their arguments stay as they are. What a caller can notice is that an icon may now appear after a completion, or up to two seconds after an unlock, without a fresh "CreateMission".

A test should fill every unlocked spawn, create one more mission, complete one of the first, and expect the extra icon on the freed spawn with a click id equal to its neighborhood. Further cases worth pinning are a waiting mission with a saved neighborhood winning over an older one without, a waiting mission that completes and never gets an icon, a repeated request for a placed mission yielding a single icon, two completions in one frame leaving no stray icon, and a locked neighborhood that is filled soon after it unlocks.

@@ -4,6 +4,8 @@
  * completes. New missions arrive through "CreateMission", clicks on an icon open a menu through
  * "CreateMissionMenu", and "CompleteMission" removes the icon and pays the reward. After a load,
  * completed missions that were not yet rewarded are paid.
+ * A mission that finds no spawn waits in m_waiting and gets its icon when a neighborhood is
+ * freed or unlocked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,14 @@
     /// </summary>
     private List<MissionData> m_mission = new List<MissionData>();
 
+    /// <summary>
+    /// Active missions that found no spawn yet, in the order in which they were turned away.
+    /// </summary>
+    private List<MissionData> m_waiting = new List<MissionData>();
+
+    // Seconds between two looks for a newly unlocked neighborhood, only while a mission waits.
+    private const float WaitingCheckInterval = 2f;
+
     void Awake()
     {
 		//event of mission system
@@ -89,9 +99,20 @@
         if (m_mission.Remove(data))
         {
             MissionSpawn spawner = m_closed.Find(s => s.neighborhoodId == data.neighborhoodId);
-            Destroy(spawner.GetComponentInChildren<ShowMissionProgressOnClick>().gameObject);
+            // Destroy acts at the end of the frame. The old icon is detached first, so that it is
+            // not mistaken for the icon a waiting mission may get on this spawn right now.
+            GameObject icon = spawner.GetComponentInChildren<ShowMissionProgressOnClick>().gameObject;
+            icon.transform.parent = null;
+            Destroy(icon);
             m_closed.Remove(spawner);
             m_open.Add(spawner);
+            // Done before Reward, so that its Save also keeps the neighborhood given here.
+            PlaceWaitingMissions();
+        }
+        else
+        {
+            // Completed while it still waited for a spawn: it needs no icon any more.
+            m_waiting.Remove(data);
         }
         Reward(data);
     }
@@ -148,6 +169,8 @@
 
         if (null == spawner)
         {
+            // No icon for now; the mission is tried again when a spawn may have opened.
+            WaitForSpawn(data);
             return;
         }
 
@@ -162,6 +185,8 @@
         // The click id is the neighborhood id, which GetMission matches when the menu opens.
         go.GetComponentInChildren<ShowMissionProgressOnClick>().id = data.neighborhoodId;
 
+        // The mission may have waited for this spawn.
+        m_waiting.Remove(data);
         m_mission.Add(data);
         m_open.Remove(spawner);
         m_closed.Add(spawner);
@@ -209,6 +234,60 @@
         return null;
     }
 
+    // Remembers a mission that found no spawn. A mission that already has its icon, or that
+    // already waits, is left as it is.
+    private void WaitForSpawn(MissionData data)
+    {
+        if (m_mission.Contains(data) || m_waiting.Contains(data) || !CanFindSpawnLater(data))
+        {
+            return;
+        }
+        m_waiting.Add(data);
+
+        // A completed mission frees its spawn in OnCompleteMission, but this class is not told
+        // when a neighborhood is unlocked, so it looks again from time to time.
+        if (!IsInvoking("PlaceWaitingMissions"))
+        {
+            InvokeRepeating("PlaceWaitingMissions", WaitingCheckInterval, WaitingCheckInterval);
+        }
+    }
+
+    // False when no spawn of this map could ever take the mission.
+    private bool CanFindSpawnLater(MissionData data)
+    {
+        // A saved neighborhood can only open again if another mission holds it now.
+        if (!string.IsNullOrEmpty(data.neighborhoodId))
+        {
+            return m_closed.Exists(s => s.neighborhoodId == data.neighborhoodId);
+        }
+        // GetRandomSpawn finds nothing for a mission that requires no buildings.
+        for (int j = 0; j < data.buildings.Length; j++)
+        {
+            if (data.buildings[j] > 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Tries every waiting mission again: those with a saved neighborhood first, so that no other
+    // takes it, then the rest, each group in the order of waiting.
+    private void PlaceWaitingMissions()
+    {
+        // CreateMissionIcon removes a placed mission from m_waiting, so the loop runs on a copy.
+        List<MissionData> missions = m_waiting.OrderBy(m => string.IsNullOrEmpty(m.neighborhoodId)).ToList();
+        foreach (MissionData mission in missions)
+        {
+            CreateMissionIcon(mission);
+        }
+
+        if (m_waiting.Count == 0)
+        {
+            CancelInvoke("PlaceWaitingMissions");
+        }
+    }
+
     private MissionSpawn GetSpawn(string id)
     {
         foreach( MissionSpawn spawner in m_open )
